A video post's player URL is rewritten to turn autoplay off, and for some common source shapes the result is wrong. On Vimeo, everything after the first ampersand is cut off, so a parameter such as the clip id can be lost. A source with no query gets "&autoplay=0" glued onto its path. On YouTube, the whole query is replaced, so a watch URL loses its video id. A source with no query is passed through with autoplay still on. The rewritten URL should keep the source's own parameters and reliably force autoplay off.

When SetData sees a video whose Source host is the Vimeo one, it takes Source.AbsoluteUri and cuts it at the first "&". It then appends "&autoplay=0" without checking whether a "?" exists. The YouTube branch looks for a "?" and, failing that, an "&". It keeps only what comes before and appends a fixed "?autohide=1&autoplay=0". If neither character appears, the URL is passed through untouched. Both branches treat the query as disposable text rather than as a set of parameters. That is the cause of every case listed in the task.

Concretely, take a Vimeo source whose path and query are /moogaloop.swf?autoplay=1&clip_id=123. The cut leaves "?autoplay=1", and the append gives "?autoplay=1&autoplay=0". The clip id is gone, and autoplay appears twice with conflicting values. A Vimeo source with the bare path /123 becomes /123&autoplay=0. That is a path segment containing an ampersand, not a query at all.

For YouTube, a source of /watch?v=abc&feature=share becomes /watch?autohide=1&autoplay=0. The video id is discarded, so the embedded player has nothing to play. A source of /v/abc with no query stays /v/abc, so autoplay is not turned off even though that is the whole point of the branch. The older embed shape /v/abc&hl=en does end up as /v/abc?autohide=1&autoplay=0. Only that case comes out right, and even there it drops hl.

What both branches really want is the same operation: take the source URL, keep its parameters, and make sure a few named parameters have fixed values. So I want a single private static helper that does exactly that. It takes the URL and one or more "name=value" strings. It splits off the fragment first, because AbsoluteUri includes it. It then finds where the query starts, drops any existing pair whose name matches one of the forced names, and appends the forced pairs at the end. Finally it rebuilds the URL as path, "?", the joined pairs, and the fragment.

For the query start I use the first of "?" or "&". Treating an "&" that comes before any "?" as the start of the query keeps the old /v/abc&hl=en embed shape working. The YouTube branch already accounts for that shape in its else-if. Hosts and schemes never contain either character, so the search cannot land outside the path. Pairs are compared by the text before "=" with an ordinal, case-sensitive match, because query names are case-sensitive and the forced names are written in lower case.

I considered patching each branch in place. For Vimeo that would mean checking for "?" before appending; for YouTube, keeping v when cutting. That would leave two ad hoc string manipulations that still disagree about what happens to other parameters. It would also keep the duplicate-autoplay problem, because neither branch removes an existing autoplay pair. A shared helper makes the rule the same for both hosts and leaves each branch as one clear line stating which parameters it forces.

Under the new lines the examples come out as follows. The Vimeo /moogaloop.swf?autoplay=1&clip_id=123 gives /moogaloop.swf?clip_id=123&autoplay=0, and the bare /123 gives /123?autoplay=0. The YouTube /watch?v=abc&feature=share gives /watch?v=abc&feature=share&autohide=1&autoplay=0, and /v/abc gives /v/abc?autohide=1&autoplay=0. The older /v/abc&hl=en gives /v/abc?hl=en&autohide=1&autoplay=0.

One visible difference for callers is that YouTube URLs now keep parameters the old code threw away. For example, ?version=3&autoplay=1 now yields ?version=3&autohide=1&autoplay=0 rather than ?autohide=1&autoplay=0. That is intended, since the source's own parameters are what identify and configure the video.

Some things stay as they are. MediaType is still WEB for both hosts and each branch still returns true. The host checks, the SoundCloud pass-through and the direct-file branch are untouched. Edge cases the helper needs to handle are a trailing "?" with nothing after it and empty segments between ampersands; splitting with RemoveEmptyEntries discards both. A fragment is kept after the new query. A root URL whose AbsoluteUri ends in "/" simply gains "?autoplay=0". A parameter with no "=" is compared by its whole text as the name. I join with string.Join over an array so the code does not depend on the IEnumerable overload.

A test should build posts from dynamic data with type "video" and the source shapes above for both hosts, then assert the exact DisplayMedia. In particular it should check that the clip id and v survive, that autoplay appears exactly once with value 0, and that a source without a query gains one. It should also check that a fragment stays at the end, and that MediaType is WEB and SetData returns true in all of these cases.

@@ -250,30 +250,16 @@
                 {
                     if (Media.Source.DnsSafeHost.Equals("vimeo.com", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        string url = Media.Source.AbsoluteUri;
-                        int index = url.IndexOf("&");
-                        if (index != -1)
-                        {
-                            url = url.Substring(0, index);
-                        }
-                        url += "&autoplay=0";
-                        DisplayMedia = new Uri(url);
+                        // Keeps the clip parameters and only forces autoplay off.
+                        DisplayMedia = new Uri(SetQueryParameters(Media.Source.AbsoluteUri, "autoplay=0"));
                         MediaType = Post.MEDIA_TYPE.WEB;
                         return true;
                     }
                     if (Media.Source.DnsSafeHost.Equals("www.youtube.com", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        string url = Media.Source.AbsoluteUri;
-                        int index = -1;
-                        if ((index = url.IndexOf("?")) > 0)
-                        {
-                            url = url.Substring(0, index) + "?autohide=1&autoplay=0";
-                        }
-                        else if ((index = url.IndexOf("&")) > 0)
-                        {
-                            url = url.Substring(0, index) + "?autohide=1&autoplay=0";
-                        }
-                        DisplayMedia = new Uri(url);
+                        // Keeps the video parameters (such as v) and forces autohide on and autoplay
+                        // off.
+                        DisplayMedia = new Uri(SetQueryParameters(Media.Source.AbsoluteUri, "autohide=1", "autoplay=0"));
                         MediaType = Post.MEDIA_TYPE.WEB;
                         return true;
                     }
@@ -351,6 +337,35 @@
             // Returns null when every entry is null, empty or whitespace.
             return strings.FirstOrDefault(s => !string.IsNullOrWhiteSpace(s));
         }
+
+        /// <summary>
+        /// Returns the url with each "name=value" in parameters set once at the end of its query.
+        /// Other query parameters and the fragment are kept; an ampersand before any question mark
+        /// is read as the start of the query.
+        /// </summary>
+        private static string SetQueryParameters(string url, params string[] parameters)
+        {
+            string fragment = string.Empty;
+            int index = url.IndexOf('#');
+            if (index != -1)
+            {
+                fragment = url.Substring(index);
+                url = url.Substring(0, index);
+            }
+            string query = string.Empty;
+            index = url.IndexOfAny(new char[] { '?', '&' });
+            if (index != -1)
+            {
+                query = url.Substring(index + 1);
+                url = url.Substring(0, index);
+            }
+            string[] names = parameters.Select(p => p.Split('=')[0]).ToArray();
+            List<string> pairs = query.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(p => !names.Contains(p.Split('=')[0]))
+                .ToList();
+            pairs.AddRange(parameters);
+            return url + "?" + string.Join("&", pairs.ToArray()) + fragment;
+        }
         /// <summary>
         /// Store a few information to use later
         /// </summary>
